When the estimate format window sets up its choice lists, any error partway through is silently discarded. Every list after that point stays empty, and the user gets a window with blank combo boxes and no hint that anything went wrong.

One failing group of lists should no longer take the others down with it. Once setup has finished, the user should see a single Japanese warning naming the groups that could not be filled completely and suggesting they reopen the window. The window should still open as it does today, and nothing should appear when every list is filled.

The binding of the choice lists sits in one long try block, and its catch has an empty body. Whatever is thrown inside is dropped, control moves on to the grid setup, and the method ends with return true. The existing comment says so openly: a throw at any step leaves that control and all later ones in the block without a list.

Two problems follow from that. The first is reach: the bindings are almost entirely independent of each other, yet they share one fate because they share one try. The second is silence: the caller receives true, so it has no reason to say anything, and the user is left to guess why half the window offers no choices. On a window that decides how an estimate is printed, an empty combo box is easily mistaken for a setting that does not apply.

A concrete case is the cell type for the number-type column. The code builds cmbTypeuch and assigns it through uchSp.Columns[1]. Suppose that indexing throws because the grid has only one column. Under the present lines dai1KaisoBukkenNmPrt, which comes right after it, never gets its ItemsSource, and neither does anything else further down the block, although none of those controls has anything to do with that grid. The method still returns true and nothing is shown.

With the new lines the same throw lands in the catch of its own group, which records 改ページ・連動・単位・使用中の単位・減表示・0円以下・番地種別. The next try block then starts and dai1KaisoBukkenNmPrt is bound as usual. At the end the user sees one warning with that single group listed under the opening sentence, followed by the advice to reopen the window.

The other extreme is a throw in the very first step, the one under 見積書（円・千円）. Today it empties the whole block. After the change it costs only the first group, and the five groups that follow are still attempted. If all six groups throw, failedSections holds six entries and the user still gets one message with six bullet lines rather than six boxes in a row.

I considered wrapping each single binding so that the message could name the exact control. That would mean rewriting practically every assignment in the method through some helper taking a setter delegate, and a message listing dozens of individual items helps the user little. Six groups along the headings that already stand in the code give most of the benefit, and the binding statements themselves stay exactly as they are.

I also considered keeping the single try and checking afterwards which controls have a null ItemsSource. That is weaker in two ways. It would report the damage without containing it, and it could miss a failure: if a sequence is evaluated only when the control reads it, the exception may come after the property has already taken the value. Recording the failure in the catch does not depend on that.

The boundaries have to respect local variables, because each try block opens its own scope. The splits fall directly before a heading comment, after the preceding assignment is complete, so no sequence prepared in one group is needed in the next. The last group runs from 撮取単位 to the existing catch in one piece, which keeps together the item replacement lists that are reused there for a second set of controls.

The granularity has a consequence I accept. Within a group, a throw still skips whatever comes after it in that group, while the items before it are already filled. The message therefore names a group in which some items may be perfectly fine. For that reason the closing text says that choices for some items may not be displayed, instead of claiming that every listed item is empty.

For the timing, I show the message at the very end, after hyoshiPrt has received hyoshiList and just before the return. A modal box in the middle of setup would hold up the remaining work, and it could only report the failures known so far. The return value stays true, since the calling code checks it and takes a special path on false; turning a partly filled window into a failed one would be a much harsher change than anyone needs.

The grid setup after the last catch remains outside any try, so an exception there still reaches the caller, and in that case the warning is never shown. I leave it that way on purpose: such an error is not silent today, and catching it here would hide something that currently surfaces.

The message goes through System.Windows.MessageBox with the window's own Title as the caption. I write the qualified name so that it cannot collide with a similarly named helper from one of the imported utility namespaces. No owner is passed, because setup probably runs while the window is still opening, and the box does not need one. No new import is necessary, since String.Join and Environment come from System.

Several comments have to follow the change. The one above the first try describes a single catch that discards the exception, the hyoshiPrt comment calls the later assignment the last step of the method, and the comments on the grid setup, the final hyoshiPrt assignment and the return value all speak of one try block. Each would be wrong or misleading afterwards, so I reword them together with the code they describe.

A test should pin down three things. With no failure, no message appears and the result is true. With a throw forced in one middle group, the groups before and after it have their lists, the result is still true, and the message carries exactly that group's name. With throws in two groups, there is one message with both names in the order of the window setup. Since the message box is modal, an automated check would probably need to intercept it, so a manual run with a temporarily broken grid column is the simpler first proof.

@@ -87,9 +87,15 @@
                 return false;
             }
 
-            // Every binding up to the end of this block runs under one catch that discards the
-            // exception. A throw at any step leaves that control and all later ones in the block
-            // without a list, while the method still goes on to the grid setup below.
+            // 選択肢を設定できなかった項目のまとまりの名称
+            List<string> failedSections = new List<string>();
+
+            // The bindings run in groups, each under its own try. A throw leaves that control and
+            // the later ones of the same group without a list, and the group's name is kept in
+            // failedSections. The following groups and the grid setup below still run, and the
+            // user is told about the failed groups at the end of the method.
+
+            // 見積書（円・千円）から内訳フォントまで
             try
             {
                 /*見積書（円・千円）*/
@@ -137,7 +143,15 @@
                         2540);
 
                 uchiwakePoint.ItemsSource = uchiwakePointIenumRet;
-
+            }
+            catch (Exception)
+            {
+                failedSections.Add("見積書（円・千円）・型明細・内訳フォント");
+            }
+
+            // 見積書設定から印刷時に表示する明細まで
+            try
+            {
                 /*見積書設定*/
                 IEnumerable<UdtHanyoNameRet> kagamiTypeIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                     2510);
@@ -172,10 +186,18 @@
                 /*印刷時に表示する明細*/
                 IEnumerable<UdtHanyoNameRet> hyoshiPrtIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                    2580);
-                // hyoshiPrt is bound to the 2580 names here, but the last step of the method sets
+                // hyoshiPrt is bound to the 2580 names here, but near its end the method sets
                 // its ItemsSource again to hyoshiList, and that later value is the one that stays.
                 hyoshiPrt.ItemsSource = hyoshiPrtIenumRet;
-
+            }
+            catch (Exception)
+            {
+                failedSections.Add("見積書設定・鏡・横書");
+            }
+
+            // 表題項目から日付まで
+            try
+            {
                 /*表題項目*/
                 IEnumerable<UdtHanyoNameRet> headTitleIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                    2550);
@@ -206,7 +228,15 @@
                 IEnumerable<UdtHanyoNameRet> dateSetIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                    2570);
                 dateSet.ItemsSource = dateSetIenumRet;
-
+            }
+            catch (Exception)
+            {
+                failedSections.Add("表題項目・日付会社項目・内訳項目・日付");
+            }
+
+            // 表題からコードフォントまで
+            try
+            {
                 /*表題*/
                 IEnumerable<UdtHanyoNameRet> headFontIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                     2580);
@@ -258,7 +288,15 @@
                 IEnumerable<UdtHanyoNameRet> footerFontIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                     2580);
                 footerFont.ItemsSource = footerFontIenumRet;
-
+            }
+            catch (Exception)
+            {
+                failedSections.Add("表題・見出し・内訳・コメント・明細・次項目・小計・コードフォント");
+            }
+
+            // 改ページから番地種別区分まで
+            try
+            {
                 /*改ページ→見積書*/
                 IEnumerable<UdtHanyoNameRet> kaipageIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                    2620);
@@ -298,7 +336,15 @@
                 cmbTypeuch.ContentPath = "BANGO_TITLE_NM";
                 cmbTypeuch.SelectedValuePath = "BANGO_TYPE_KBN";
                 uchSp.Columns[1].CellType = cmbTypeuch;
-
+            }
+            catch (Exception)
+            {
+                failedSections.Add("改ページ・連動・単位・使用中の単位・減表示・0円以下・番地種別");
+            }
+
+            // 撮取単位から備考欄の建値の表示まで
+            try
+            {
                 /*撮取単位*/
                 IEnumerable<UdtHanyoNameRet> dai1KaisoBukkenNmIenumRet = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(udtHanyoNameRet,
                    2660);
@@ -377,9 +423,10 @@
             }
             catch (Exception)
             {
-            }
-
-            // The grid setup from here on lies outside the try block, so an exception raised here
+                failedSections.Add("撮取単位・消費税・表現方法・項目置換・備考欄の建値");
+            }
+
+            // The grid setup from here on lies outside the try blocks, so an exception raised here
             // reaches the caller.
             GcSpreadGrid spSet = (GcSpreadGrid)this.syosikiSettei;
             SelectRadioList _SelectRadioList = new SelectRadioList();
@@ -456,11 +503,39 @@
                 }
 
             }
-            // This assignment replaces the 2580 list bound to hyoshiPrt inside the try block.
+            // This assignment replaces the 2580 list bound to hyoshiPrt inside its try block.
             hyoshiPrt.ItemsSource = hyoshiList;
+
+            // The notice comes last, so one message covers every failed group and no setup step
+            // has to wait for the user to close it.
+            ShowFailedSections(failedSections);
+
             // True is returned whenever the name lookup was non-null, whether or not every binding
-            // in the try block completed.
+            // in the try blocks completed. Failed groups are only reported to the user.
             return true;
+        }
+
+        /// <summary>
+        /// 選択肢を設定できなかった項目をユーザーに通知する
+        /// </summary>
+        /// <param name="failedSections">設定できなかった項目のまとまりの名称</param>
+        private void ShowFailedSections(List<string> failedSections)
+        {
+            // 全て設定できた場合は何も表示しない
+            if (failedSections.Count == 0)
+            {
+                return;
+            }
+
+            // Each group name goes on its own line behind a bullet, in the order of the setup.
+            string bullet = Environment.NewLine + "・";
+            string message = "次の項目の選択肢を設定できませんでした。" +
+                bullet + String.Join(bullet, failedSections) +
+                Environment.NewLine + Environment.NewLine +
+                "一部の項目で選択肢が表示されない場合があります。画面を開き直してください。";
+
+            System.Windows.MessageBox.Show(message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion メソッド
     }
